Fetching the currency dictionary is all or nothing: if two currencies have symbols that differ only in letter case, or one has no symbol at all, the caller gets null and no currency is usable. One awkward entry should cost only itself. Where symbols clash, keep one currency, chosen the same way whatever order they are read in. Leave out a currency with no symbol. Log every currency dropped and report the fetch as successful. Data without such entries must give the same dictionary as today.

The method projects every currency into a Forest.Obiekty.Waluta and hands the sequence to ToDictionary, keyed by w.Symbol.ToLower(). That call has two ways to fail on data alone. A repeated key makes it throw an ArgumentException, and a null symbol makes ToLower throw a NullReferenceException. Neither is a connection problem, yet both land in the general catch, which ends in return null. The existing comment about "EUR" and "eur" already admits the first case. The cause is that the dictionary is built in one step that cannot reject a single entry.

Take currencies with symbols "EUR", "eur" and "PLN". At present the second one throws and the caller receives null, so the perfectly good "PLN" is lost as well. With the new code the result has two keys, "eur" and "pln", and the value under "eur" is the currency whose Symbol is "EUR". Take "USD" plus a currency with a null symbol: today that is null again, while afterwards the dictionary holds just "usd" and the log names the currency that was left out.

One alternative is a case-sensitive key, which would keep both currencies. I reject it because the lower-cased key is what the method promises, and code that looks up "eur" probably relies on it. Another is to group by key and take the first entry, but then the winner depends on the order in which the data source returns rows, and nothing here sets that order. I prefer an explicit rule: compare symbols ordinally and keep the smaller. For plain Latin letters upper case sorts before lower case, so "EUR" beats "Eur" and "eur", which is also the usual way to write a currency code. If the symbols are identical, the name decides in the same ordinal way. If the names match too, the entries carry the same data, since rate and date are set alike for all, and it does not matter which stays.

I put the loop in a private method that takes an IEnumerable. The projection stays exactly as it is, and the keys and comparisons run in memory, as they do with ToDictionary. The loop reads the sequence to its end inside the existing try, so an error during reading still reaches the same catch. Null therefore goes on meaning a failed read, and only these two data cases stop producing it.

Callers will notice that a fetch which used to fail now comes back with RodzajBledu set to Brak and possibly fewer currencies than the source holds. That makes the log important: each dropped currency gets its own line, with the kept symbol as well when there was a clash. I use log.Error because the method's ordinary progress messages already go through it. An empty but non-null symbol keeps its place under the empty key, because that works today and is not part of the problem.

Tests should pin down the clash in both reading orders, expecting "EUR" each time, then two currencies with the same symbol and different names, and a null symbol beside a valid one. A list without clashes should give the same keys and values as before. The two comments that describe the old behaviour need to change too, since a collision no longer ends in null.

@@ -2,7 +2,9 @@
  * Reads every currency from the Sfera connection and returns them in a dictionary keyed by
  * lower-cased symbol, with success or failure reported through the out result. Each currency gets
  * rate 1.0 dated today instead of a fetched rate. A MoriaException propagates to the caller, while
- * any other exception becomes error data and a null return.
+ * any other exception becomes error data and a null return. When several currencies share a
+ * lower-cased symbol only one of them is returned, and a currency with no symbol is left out. Each
+ * dropped currency is logged and the read still counts as a success.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,14 @@
             Dictionary<string, Forest.Obiekty.Waluta> l = new Dictionary<string, Forest.Obiekty.Waluta>();
             try {
                 var z = MoriaKonektor.Instance.PolaczZeSfera(_settings).GetObject<IWaluty>().Dane.Wszystkie();
-                // Keys are lower-cased symbols, so "EUR" and "eur" would collide: ToDictionary
-                // then throws and the catch below returns null.
-                l = z.Select(w => new Forest.Obiekty.Waluta() {
+                // Keys are lower-cased symbols, so "EUR" and "eur" collide: the helper keeps one
+                // of them instead of failing the whole read.
+                l = F_zbudujSlownikWalut(z.Select(w => new Forest.Obiekty.Waluta() {
                     Symbol = w.Symbol,
                     Nazwa = w.Nazwa,
                     Kurs = 1.0M,
                     DataKursu = DateTime.Today
-                }).ToDictionary(w => w.Symbol.ToLower(), w => w);
+                }));
                 log.Error("Zakończono pobieranie słownika walut.");
                 wynik.RodzajBledu = Forest.Common.DB.Wynik.TypBledu.Brak;
             } catch (Exception ex) {
@@ -54,5 +56,35 @@
             }
             return l;
         }
+
+        // Adds currencies one by one, so an entry that cannot be keyed costs only itself.
+        private Dictionary<string, Forest.Obiekty.Waluta> F_zbudujSlownikWalut(IEnumerable<Forest.Obiekty.Waluta> waluty) {
+            var slownik = new Dictionary<string, Forest.Obiekty.Waluta>();
+            foreach (var w in waluty) {
+                if (w.Symbol == null) {
+                    log.Error("Pominięto walutę bez symbolu: " + w.Nazwa);
+                    continue;
+                }
+                string klucz = w.Symbol.ToLower();
+                Forest.Obiekty.Waluta zachowana;
+                if (!slownik.TryGetValue(klucz, out zachowana)) {
+                    slownik.Add(klucz, w);
+                    continue;
+                }
+                // Ordinal order puts "EUR" before "eur" and does not depend on the read order.
+                int porownanie = string.CompareOrdinal(w.Symbol, zachowana.Symbol);
+                if (porownanie == 0) {
+                    porownanie = string.CompareOrdinal(w.Nazwa, zachowana.Nazwa);
+                }
+                var pominieta = w;
+                if (porownanie < 0) {
+                    pominieta = zachowana;
+                    slownik[klucz] = w;
+                }
+                log.Error("Pominięto walutę " + pominieta.Symbol + " (" + pominieta.Nazwa
+                    + "), zachowano " + slownik[klucz].Symbol + ".");
+            }
+            return slownik;
+        }
     }
 }
